The add-zone/add-appliance choice screen only knows its hub by an opaque id. The page cannot show which hub the user is adding to. The pages it opens receive nothing but that id, so they cannot label the hub either.

Callers should be able to pass an optional hub display name alongside the id. The view should be able to bind to that name, with a clear signal when none is known. The name should travel on to the zone and appliance pages. A name that belongs to a previous hub must never be shown for a different one.

Today the view model keeps exactly one piece of state from navigation: the hub id. `ApplyQueryAttributes` checks for a "hubId" key and, when it is there, assigns it to the private `HubId` property. The two selection commands then build a one-entry dictionary, `{ "hubId", HubId }`, and pass it to `NavigationService.NavigateAsync` with "../AddZone" or "../AddApplianceVerifyPage". Since `HubId` is private, the view has nothing about the hub it can bind to. The page title can only be generic, and the next page inherits the same limitation.

The need comes straight from the screen's purpose. It is described as a hub's choice screen, yet a user with more than one hub sees nothing that tells them which hub this is. The page already sits in the middle of a navigation chain driven by string-keyed parameters. So the natural carrier for a display name is another optional key in the same dictionary, which I will call "hubName".

I want the name to be optional in every sense. The view model is registered as a transient page with a shell route named "AddZoneAppliance". Whatever navigates to it today passes only "hubId", and that must keep working unchanged. When no "hubName" arrives, the page should behave exactly as now, and the forwarded parameters should be exactly `{ "hubId", HubId }` as now.

I considered keeping the name private like `HubId` and only forwarding it. That misses the point, because the screen itself is where the name is most useful. So the name becomes a public `HubName` property with a private setter. Only navigation sets it, but the view can bind to it. Next to it goes a computed `HasHubName`, true when the name is not null, empty or whitespace. The XAML can then switch between a named title and the generic one without a converter. The setter raises PropertyChanged for both `HubName` and `HasHubName`, because the computed property has no setter of its own to announce its change. The comparison is ordinal, matching the style of the `HubId` setter.

The name is trimmed when it is applied. A name like " Kitchen " is almost certainly the same label as "Kitchen", and leading or trailing spaces would only misalign a title. I do not normalise case or do anything else to the text. The `?.Trim()` keeps a null value null, so a "hubName" key whose value is null clears the stored name.

The subtle part is deciding when a stored name goes stale. The existing comment says that returning with parameters that lack "hubId" keeps the earlier id. I keep that rule for the name too: if neither key is present, both values stay. The risky case is a new "hubId" arriving without a "hubName". If I left the old name in place, the page would show the previous hub's name next to a different hub's id. That is worse than showing no name at all. So when "hubId" is present, I remember the previous id before assigning. If "hubName" is present, it is applied. If it is absent and the id actually changed (ordinal comparison again), the name is cleared to null. If the same id comes back without a name, the name stays, since it still describes that hub.

There is also a branch for "hubName" arriving without "hubId". I treat it as relabelling the current hub and leave `HubId` alone. That is consistent with the "only assign what is present" rule the method already follows. All of this stays inside the existing try block, so a failing `GetValue<string>` is still logged by the catch and does not escape.

Two examples show the difference. First, the page is opened with { "hubId": "H1", "hubName": " Kitchen " }. Under the present lines, `HubId` becomes "H1", the name is ignored, and pressing the zone button navigates to "../AddZone" with { "hubId": "H1" }. Under the new lines, `HubId` is "H1", `HubName` is "Kitchen", `HasHubName` is true, and the zone button forwards { "hubId": "H1", "hubName": "Kitchen" }.

Second, after that, the page receives { "hubId": "H2" } with no name. Today `HubId` becomes "H2" and the forwarded dictionary is { "hubId": "H2" }. With the change `HubId` becomes "H2` as well. Because the id differs from "H1" and no name came with it, `HubName` becomes null and `HasHubName` false. The forwarded dictionary is again just { "hubId": "H2" }, so nothing about "Kitchen" leaks onto the second hub.

Both selection commands currently build their dictionary inline, with identical code. Adding a conditional second key would mean duplicating the conditional as well. So I pull the construction into a small private helper that both commands call. It always includes "hubId", even when `HubId` is null, which preserves today's behaviour for pages that receive a null id. It adds "hubName" only when `HasHubName` is true. I deliberately do not forward a blank or null name. A receiving page that checks `ContainsKey("hubName")` the way this one does should then see either a usable name or no key at all. The guard handling around `NavigateAsync` does not change: `CanNavigate` is still cleared before the call and restored in the finally block.

I leave the log messages untouched. They already carry the hub id, which is the identifier that matters for tracing, and changing their text is not part of this feature. The help command and the close command also stay as they are, since neither passes parameters onward.

Several comments have to be mended so they stay true. The header comment describes the single "hubId" parameter and says the commands forward only that, so it needs to mention the optional name, the two public properties and the conditional forwarding. The doc comment on the zone command says it builds a fresh "hubId" parameter, which is no longer the whole story. It should point to the shared helper and keep the note about when the guard is released. The appliance command's comment says it follows the same pattern as the zone command, and that stays accurate. The `_HubName` field gets a short summary of when it is null.

Outside this class, the view's XAML has to bind its title to `HubName` and `HasHubName` before users see anything. The page that opens this one has to start passing "hubName". Until both happen, behaviour is identical to today. The zone and appliance pages probably ignore keys they do not look for, since this page itself only reads the keys it checks for. Whether they want to display the forwarded name still has to be checked, and that is follow-up work for them.

A test should pin down several things. Applying { "hubId": "H1", "hubName": " Kitchen " } yields `HubName` "Kitchen" and `HasHubName` true. Applying { "hubId": "H2" } afterwards clears the name. Applying { "hubId": "H1" } again after a named "H1" keeps the name. Applying an empty dictionary keeps both values. A whitespace-only name leaves `HasHubName` false. For forwarding, a fake `INavigationService` should capture the dictionary from each selection command. It should contain exactly one key, "hubId", when no usable name is known, including when the id is null. It should contain both keys with the trimmed name otherwise. Finally, a test should check that changing the name raises PropertyChanged for both `HubName` and `HasHubName`.

@@ -1,8 +1,10 @@
 /*
  * Shows a hub's choice screen: add a zone, add an appliance, open a help page in the browser, or
  * cancel. ApplyQueryAttributes takes the hub id from the "hubId" navigation parameter and keeps it
- * in a private property. The zone and appliance commands forward it unchanged in a new "hubId"
- * parameter to their relative routes. Each command logs the press, then uses the inherited
+ * in a private property. An optional "hubName" parameter supplies a display name that the view can
+ * bind to through the public HubName and HasHubName properties. The zone and appliance commands
+ * forward the id unchanged in a new "hubId" parameter to their relative routes, together with a
+ * "hubName" parameter when a name is known. Each command logs the press, then uses the inherited
  * CanNavigate flag to ignore further taps until it finishes.
  */
 using System;
@@ -28,6 +30,11 @@
         /// Stays null if no "hubId" parameter arrives; the commands then log and forward null.
         /// </summary>
         private string _HubId;
+        /// <summary>
+        /// Optional display name of the hub. Null when no "hubName" parameter has arrived, or when a
+        /// different "hubId" arrived later without one.
+        /// </summary>
+        private string _HubName;
 
         public AddZoneApplianceViewModel(INavigationService navigationService, IPopupService popupService, DialogMessages dialogMessages) : base(navigationService, popupService)
         {
@@ -96,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the hub for the page title. Only navigation parameters set it; whitespace
+        /// around the name is trimmed when it is applied.
+        /// </summary>
+        public string HubName
+        {
+            get => _HubName;
+            private set
+            {
+                if (string.Equals(_HubName, value, StringComparison.Ordinal)) return;
+                _HubName = value;
+                OnPropertyChanged(nameof(HubName));
+                OnPropertyChanged(nameof(HasHubName));
+            }
+        }
+
+        /// <summary>
+        /// True when a non-blank hub name is known. The view can use it to fall back to a generic
+        /// title, and the zone and appliance commands only forward "hubName" when it is true.
+        /// </summary>
+        public bool HasHubName => !string.IsNullOrWhiteSpace(HubName);
+
         public override void ApplyQueryAttributes(IDictionary<string, object> parameters)
         {
             base.ApplyQueryAttributes(parameters);
@@ -105,7 +134,22 @@
                 // lack "hubId" keeps the earlier value.
                 if (parameters.ContainsKey("hubId"))
                 {
+                    var previousHubId = HubId;
                     HubId = parameters.GetValue<string>("hubId");
+                    if (parameters.ContainsKey("hubName"))
+                    {
+                        HubName = parameters.GetValue<string>("hubName")?.Trim();
+                    }
+                    else if (!string.Equals(previousHubId, HubId, StringComparison.Ordinal))
+                    {
+                        // A different hub without a name must not keep the previous hub's name.
+                        HubName = null;
+                    }
+                }
+                else if (parameters.ContainsKey("hubName"))
+                {
+                    // A name on its own relabels the current hub and leaves HubId as it is.
+                    HubName = parameters.GetValue<string>("hubName")?.Trim();
                 }
 
             }
@@ -177,8 +221,22 @@
         }
 
         /// <summary>
-        /// Builds a fresh "hubId" parameter for the "../AddZone" route. The guard stays held until
-        /// NavigateAsync completes or throws.
+        /// Builds the parameters handed to the zone and appliance routes. "hubId" is always present,
+        /// even when HubId is null; "hubName" is added only when HasHubName is true.
+        /// </summary>
+        private Dictionary<string, object> BuildNavigationParameters()
+        {
+            var param = new Dictionary<string, object> { { "hubId", HubId } };
+            if (HasHubName)
+            {
+                param.Add("hubName", HubName);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Builds fresh parameters with BuildNavigationParameters for the "../AddZone" route. The
+        /// guard stays held until NavigateAsync completes or throws.
         /// </summary>
         private async void ExecuteSelectZoneCommand(object obj)
         {
@@ -188,7 +246,7 @@
             try
             {
                 //Navigate to AddZone View
-                Dictionary<string, object> param = new Dictionary<string, object> { { "hubId", HubId } };
+                Dictionary<string, object> param = BuildNavigationParameters();
                 await NavigationService.NavigateAsync("../AddZone", param, true);
             }
             catch (Exception ex)
@@ -212,7 +270,7 @@
             try
             {
                 //Navigate to AddAppliance View
-                Dictionary<string, object> param = new Dictionary<string, object> { { "hubId", HubId } };
+                Dictionary<string, object> param = BuildNavigationParameters();
                 await NavigationService.NavigateAsync("../AddApplianceVerifyPage", param, true);
             }
             catch (Exception ex)
